The maintenance job run tracer cannot load a run by its ID: every attempt fails with NotSupportedException, even for a run the same tracer has just started. Loading should return the very run that tracer started, both while it is running and after it has finished. Memory must stay bounded, so only the 100 most recently finished runs need to remain loadable. An ID the tracer does not hold should fail with KeyNotFoundException, and a reused ID should give the newest run. Reading a loaded run's handlers must be safe while further handlers start.

The load method takes a run ID and throws NotSupportedException without looking at it. The start method explains why: it builds a MaintenanceJobRunTraceInfo, wraps it in a completed task and forgets it. The only route to a run is the reference that the starter receives, so anything that knows only the ID has no way to ask about progress or outcome.

The missing piece is therefore a place where the tracer remembers what it has started. I keep a dictionary from run ID to trace in the tracer itself and fill it just before the start method returns. Load then becomes a lookup that hands back the same object, not a copy, so the finish method's assignments to FinishedAt and IsSuccess reach someone who loaded the run earlier. That fits how these traces already work, as plain objects changed in place.

The scope of that memory matters. JobRunTracerFactory creates the tracer through ActivatorUtilities.CreateInstance, so each such call yields a fresh instance with its own empty dictionary. A static dictionary would make runs loadable across instances, but it would also mix the runs of unrelated tracers and outlive all of them. I keep it per instance, and the summary on the load method says so. Whether callers hold on to one tracer long enough to benefit still has to be checked where the factory is used.

Remembering every run forever would turn a tracer in a long-lived process into a slow leak, since each trace also holds its handlers. So finished runs go into a second list in the order they finish, and when that list grows past 100 the oldest leaves both collections. I count only finished runs. Dropping a run that is still going would make the load fail exactly when it is most useful. The price is that a run whose finish is never traced stays until the tracer itself goes away, which I accept because nothing in the tracer can tell such a run from a slow one.

A concrete case: a tracer starts run-1 and someone loads run-1. At present that ends in NotSupportedException. With the dictionary it returns the object the start method returned. If run-1 through run-101 then start and finish in that order, the finish of run-101 brings the finished list to 101 entries, run-1 is dropped, and loading it throws KeyNotFoundException while run-2 still loads.

For an unknown ID I choose an exception over a null result. The method's return type promises a non-null trace, and a null slipped through it would surface later as a confusing failure somewhere else. KeyNotFoundException separates "this tracer does not hold that run" from the old "this is never possible", and the message carries the ID. Code that catches NotSupportedException from this method today would notice the difference, and that difference is the point of the work.

Run IDs should be unique, but the start method does not enforce that today: a second start with the same ID simply yields a second object. I do not want to begin rejecting it. The newer run takes over the ID, and the older one, if it had already finished, leaves the finished list too. Without that second step, evicting the older trace later would remove the dictionary entry by ID and take the newer run with it.

The finish method needs matching care. It accepts any MaintenanceJobRunTraceInfo, so it can be given a trace from another tracer instance, or one whose ID has since been reused. Those must still get their FinishedAt and IsSuccess as they do now, so the assignments come first and unconditionally. Only after that do I compare the registered object with the given one by reference, and I touch the retention list only when they are the same. Finishing a run twice is allowed today as well; removing the trace before appending it keeps it from occupying two slots.

To evict by ID I need the ID from the trace. The constructor passes jobRunId to its base class, which probably exposes it in some form, but I would rather not rest the bookkeeping on that. A small RunKey property set in the constructor holds exactly the value used as the dictionary key, and nothing else depends on it.

Loading by ID also changes who reads a run and when. Until now the natural reader is whoever started the run, while a loaded run is likely to be read from another thread while handlers are still starting. The interface property returns the mutable List directly, so if one handler is listed, a reader is in the middle of a foreach, and a second handler starts, the enumerator throws InvalidOperationException on its next step. Making runs loadable without dealing with that would offer a feature that fails at random.

I considered returning an array copy from the interface property. It is shorter, but it breaks what the property's comment promises: a reader who holds the sequence sees handlers that are added later. An iterator keeps both qualities. It copies the list under a lock each time enumeration begins, then yields from the copy. In the example above the running foreach finishes with one handler, and enumerating the same sequence again gives two.

There is a subtler hazard in the handler constructor. It appends the handler to its parent before the object initializer has set SourceId, MaintenanceHandlerType and StartedAt, so a concurrent reader could meet a handler with a null SourceId. A lock around the append alone does not help, because the object is published too early. So the constructor only records its parent, and the start method adds the finished object through AddHandler. The handler is still listed by the time it is returned. Any code elsewhere that constructs a handler directly and relies on the automatic append would have to call AddHandler; I think that is unlikely, but it is worth a search.

For locking I use the collections themselves, as the tracer's two are private and the handler list is internal. The dictionary and the finished list always change together under one lock, which a pair of concurrent collections would not give me. I leave one small window open: the finish methods set FinishedAt and then IsSuccess as separate steps, so a reader on another thread may briefly see the first without the second. Closing it would mean guarding properties that belong to the base trace types, which goes beyond what loading needs.

Tests should pin down that load returns the same instance before and after finishing, that an unknown ID throws KeyNotFoundException, and that the 101st finish drops only the oldest finished run while a running one survives. A double finish should not use up a second slot, and a reused ID should return the newer run even after the older trace is finished late. For handlers, a test can begin enumerating through the interface, start another handler, and check that the enumeration completes and that a fresh one includes the newcomer with its SourceId set.

@@ -1,7 +1,8 @@
 /*
  * Records maintenance job runs as plain in-memory objects. Starting a run creates a
- * MaintenanceJobRunTraceInfo; starting a handler creates a MaintenanceHandlerTraceInfo whose
- * constructor appends it to that run's handler list; the finish methods set FinishedAt and
+ * MaintenanceJobRunTraceInfo and keeps it under its run ID, so this tracer can load it while it
+ * runs and while it is among the last MaxFinishedRuns to finish; starting a handler creates a
+ * MaintenanceHandlerTraceInfo and adds it to that run; the finish methods set FinishedAt and
  * IsSuccess on those same objects. Every Do* method completes synchronously, and each one that
  * receives an interface casts it back to the concrete class, so only traces created by this tracer
  * are accepted.
@@ -20,6 +21,14 @@
 /// </summary>
 internal class MaintenanceJobRunTracer : AbstractMaintenanceJobRunTracer
 {
+    private const int MaxFinishedRuns = 100;
+
+    // Loadable runs by run ID. Also the lock for both collections.
+    private readonly Dictionary<string, MaintenanceJobRunTraceInfo> _runs = [];
+
+    // The finished part of _runs, oldest finish first.
+    private readonly List<MaintenanceJobRunTraceInfo> _finishedRuns = [];
+
     /// <summary>
     /// Creates tracer.
     /// </summary>
@@ -29,12 +38,17 @@
     }
 
     /// <summary>
-    /// Loading a run by ID always throws NotSupportedException; runs exist only as the objects
-    /// handed out by the start method.
+    /// Returns the same object the start method of this tracer handed out. Throws
+    /// KeyNotFoundException for a run this tracer never started or no longer keeps.
     /// </summary>
     protected override Task<IMaintenanceJobRunTraceInfo> DoLoadMaintenanceJobRunTraceInfoAsync(string jobRunId, CancellationToken cancellationToken)
     {
-        throw new NotSupportedException();
+        lock (_runs)
+        {
+            return _runs.TryGetValue(jobRunId, out var trace)
+                ? Task.FromResult<IMaintenanceJobRunTraceInfo>(trace)
+                : throw new KeyNotFoundException($"Maintenance job run '{jobRunId}' is not kept by this tracer.");
+        }
     }
 
     protected override Task<IMaintenanceJobRunTraceInfo> DoTraceMaintenanceJobRunStartedAsync(string jobId, string jobRunId, DateTime startedAt, JobStartModeEnum startMode, CancellationToken cancellationToken)
@@ -46,6 +60,17 @@
             StartedAt = startedAt,
             StartMode = startMode,
         };
+
+        lock (_runs)
+        {
+            // A reused run ID belongs to the newest run; the older one is no longer kept.
+            if (_runs.Remove(jobRunId, out var previous))
+            {
+                _finishedRuns.Remove(previous);
+            }
+
+            _runs.Add(jobRunId, trace);
+        }
 
         return Task.FromResult<IMaintenanceJobRunTraceInfo>(trace);
     }
@@ -59,6 +84,23 @@
         trace.FinishedAt = finishedAt;
         trace.IsSuccess = isSuccess;
 
+        lock (_runs)
+        {
+            // Only a run still kept under its ID takes a slot among the finished ones; finishing
+            // it again moves it to the end.
+            if (_runs.TryGetValue(trace.RunKey, out var kept) && ReferenceEquals(kept, trace))
+            {
+                _finishedRuns.Remove(trace);
+                _finishedRuns.Add(trace);
+
+                if (_finishedRuns.Count > MaxFinishedRuns)
+                {
+                    _runs.Remove(_finishedRuns[0].RunKey);
+                    _finishedRuns.RemoveAt(0);
+                }
+            }
+        }
+
         return Task.CompletedTask;
     }
 
@@ -66,14 +108,16 @@
     {
         var jobRun = jobRunTraceInfo as MaintenanceJobRunTraceInfo ?? throw new ArgumentException($"Expected {typeof(MaintenanceJobRunTraceInfo)}.", nameof(jobRunTraceInfo));
 
-        // The constructor adds the handler to jobRun.MaintenanceHandlers before the initializer
-        // sets its fields, so the handler is already listed when it is returned.
+        // The handler joins the run only after the initializer has set its fields, so a reader of
+        // a loaded run never meets a half-filled handler.
         var maintenanceHandlerTraceInfo = new MaintenanceHandlerTraceInfo(jobRun)
         {
             SourceId = uniqueSourceId,
             MaintenanceHandlerType = maintenanceHandlerType,
             StartedAt = startedAt,
         };
+
+        jobRun.AddHandler(maintenanceHandlerTraceInfo);
 
         return Task.FromResult<IMaintenanceHandlerTraceInfo>(maintenanceHandlerTraceInfo);
     }
@@ -94,17 +138,46 @@
     {
         public MaintenanceJobRunTraceInfo(string jobId, string jobRunId) : base(jobId, jobRunId)
         {
-            // Starts empty; the MaintenanceHandlerTraceInfo constructor appends handlers to it.
+            RunKey = jobRunId;
+            // Starts empty; AddHandler appends handlers to it.
             MaintenanceHandlers = [];
         }
+
+        /// <summary>
+        /// The ID under which the tracer keeps this run.
+        /// </summary>
+        internal string RunKey { get; }
 
         internal List<MaintenanceHandlerTraceInfo> MaintenanceHandlers { get; }
 
         /// <summary>
-        /// The interface view returns the same list as IEnumerable, so readers through the
-        /// interface see handlers added later.
+        /// Each enumeration through the interface covers the handlers present when it begins, so
+        /// handlers added later show up in the next one and never disturb a running one.
         /// </summary>
-        IEnumerable<IMaintenanceHandlerTraceInfo> IMaintenanceJobRunTraceInfo.MaintenanceHandlers => MaintenanceHandlers;
+        IEnumerable<IMaintenanceHandlerTraceInfo> IMaintenanceJobRunTraceInfo.MaintenanceHandlers => EnumerateHandlers();
+
+        internal void AddHandler(MaintenanceHandlerTraceInfo handler)
+        {
+            lock (MaintenanceHandlers)
+            {
+                MaintenanceHandlers.Add(handler);
+            }
+        }
+
+        private IEnumerable<IMaintenanceHandlerTraceInfo> EnumerateHandlers()
+        {
+            MaintenanceHandlerTraceInfo[] handlers;
+
+            lock (MaintenanceHandlers)
+            {
+                handlers = MaintenanceHandlers.ToArray();
+            }
+
+            foreach (var handler in handlers)
+            {
+                yield return handler;
+            }
+        }
     }
 
     internal class MaintenanceHandlerTraceInfo : AbstractTraceInfo, IMaintenanceHandlerTraceInfo
@@ -112,9 +185,7 @@
         public MaintenanceHandlerTraceInfo(MaintenanceJobRunTraceInfo jobRun)
         {
             JobRun = jobRun;
-            // Constructing a handler changes its parent: every construction appends one more entry
-            // to jobRun.MaintenanceHandlers.
-            jobRun.MaintenanceHandlers.Add(this);
+            // The parent does not list the handler until AddHandler is called with it.
         }
 
         internal MaintenanceJobRunTraceInfo JobRun { get; }
